The item company dialog saves whatever is typed. A blank or whitespace-only name, a code of zero, or a code or name that another loaded company already has all go straight to the database. The insert path then even looks the new row up by that same code and name. The dialog should check these values before anything is written. It should list every problem inside the dialog, put the cursor on the first field at fault and stay open for correction. Stray spaces around the name should not turn it into a different company. Deletes stay unchecked.

Today SaveData calls _db.UpdateAutoAsync straight away with EntryStatus, editRow and companyRow. The only safety net is the catch block, which shows whatever the database layer throws in a toast. Nothing in the page looks at editRow first. COMP_CODE is a short that AddClick fills from GetMaxNoAsync, but the user can overwrite it, including with zero or a number another row already has. COMP_NAME can be empty or only spaces. The comment on the add branch even says the ISNULL comparison lets a row with no name match.

This matters most on add. After the insert, the ID is read back with MAX(ID) filtered on COMP_CODE and COMP_NAME. If a second row with the same code and name is allowed in, that lookup becomes ambiguous, even though it is what the page relies on to patch dataItems without reloading. It also matters for edit. editRow is the grid's own row object there, so a duplicate typed into the dialog sits in the grid even before the database accepts or rejects it.

The page already holds every loaded row in dataItems, and SaveData already keeps the dialog open when something fails. So a check against dataItems before the database call fits the page's existing shape. I do not want a database round trip for the duplicate check. The list is what the user sees, the add branch already trusts it enough to append to it, and the rest of SaveData treats it as the local truth.

I will add one method that runs the rules and fills a list of messages kept on the component. It returns the Name of the first failing control, or null when everything is fine. SaveData calls it first. On failure it re-renders, calls setFocus on that control name through js.InvokeVoidAsync, exactly as AddClick already does for txtCOMP_NAME, and returns without touching the database, dataItems or the toast. Focusing numITEM_CODE this way probably works the same as txtCOMP_NAME, since both are Name parameters on the same control family. That still has to be checked in the browser.

The rules apply to add and edit only. A delete uses nothing but the row's ID, and its inputs are disabled, so the method clears the messages and returns null for Delete. The code must be greater than zero. Only when it is, the code must not belong to any other row. The name is trimmed first, with null treated as empty, and the trimmed value is written back into editRow.COMP_NAME. That way the saved value and the ID lookup after insert both use the same text the comparison used. An empty trimmed name is reported. Otherwise a case-insensitive match against another row's trimmed name is reported.

"Another row" needs care. During an edit, editRow is normally the list entry itself, so reference equality alone would exclude it. The edit branch of SaveData still searches by ID, though, as if the grid might hand over a separate object. So for edits I exclude both the same reference and any entry with the same ID. For add, the new editRow is not in the list yet, and its ID is not meaningful before the insert, so only the reference test applies there.

The messages go through the localizer, as the rest of the page's text does. I use full English sentences as keys, so the IStringLocalizer fallback to the key still reads correctly before anyone adds translations. I keep the existing (string) cast style when turning LocalizedString into the list's strings.

For display I add a small danger-styled list inside modal-content, rendered only when there are messages. The render tree comment insists that sequence numbers stay fixed and rise in source order. The form ends at 84 and the footer uses 85 to 102. Placing the list between them would force renumbering the whole footer, so I put it after the footer with numbers 103 to 109. The loop emits the same li number per message, which is the normal pattern for a loop in a hand-written render tree. The comment before the three final CloseElement calls says the footer was closed just above, which stops being true, so I reword it.

Stale messages must not leak between dialogs. AddClick, EditClick and DeleteClick clear the list when they open the dialog, and CloseModel clears it when the dialog goes away. That covers save success, cancel and the header close button, since all three end in CloseModel. A failed validation on edit leaves companyRow untouched, because the check runs before anything reassigns it. A later cancel still restores the pre-edit values from the snapshot. The trimmed name is a value like any other typed one, so the cancel reverts it too.

Take an example. The list holds a row with COMP_CODE 5 and COMP_NAME "Blue Line". The user adds with code 5 and name "   ". Today UpdateAutoAsync is called with that row. If the table has no constraint, a second code 5 row with a blank name is inserted and appended to the grid. With the check, two messages appear under the footer: the code is already used, and the name is required. Focus goes to numITEM_CODE, and no database call happens.

A second example is an edit of another row, giving it name " blue line ". That is now trimmed to "blue line" and matches "Blue Line" case-insensitively, so it is refused with focus on txtCOMP_NAME. If the same row is instead renamed to " Red Line " with its own unchanged code, the check passes. editRow.COMP_NAME becomes "Red Line", and the save proceeds as before with the trimmed value. The existing success toast, the CloseModel call and the error toast for database exceptions keep their current behaviour.

Two comments need touching beyond the render tree. The form comment says txtCOMP_NAME is the string AddClick passes to setFocus and must be renamed together with it. Now the save check uses that name and numITEM_CODE too, so the comment should say so. The header comment describing SaveData should mention that it validates first and that CloseModel also clears the messages.

I considered re-running the check on every ValueChanged so the messages disappear while typing. But the check trims the name in place, which would fight the user mid-word, so messages refresh on the next save attempt instead.

A test should pin down several cases. Saving an add with code 0 or a blank name never reaches UpdateAutoAsync and leaves the dialog open with messages. A duplicate code or case-different duplicate name on add or edit is refused. Editing a row without changing its code or name is not flagged as a duplicate of itself. A delete is never blocked. After cancel or a successful save, reopening the dialog shows no old messages.

@@ -2,8 +2,10 @@
  * Shows item company records in a paged grid at /itemcompany and lets the user add, edit or delete
  * them in a modal dialog. The whole list is loaded once after the first render. A grid click sets
  * EntryStatus and editRow, and any status other than None makes BuildRenderTree draw the dialog
- * bound to editRow. SaveData writes through _db.UpdateAutoAsync and then patches dataItems in
- * place instead of reloading. CloseModel clears the status, and companyRow carries the pre-edit
+ * bound to editRow. SaveData first checks the typed values against the rules and the loaded rows,
+ * lists any problems inside the dialog, and only then writes through _db.UpdateAutoAsync and
+ * patches dataItems in place instead of reloading. CloseModel clears the status and the messages,
+ * and companyRow carries the pre-edit
  * copy between EditClick, SaveData and CloseModel.
  */
 using Blazored.Toast.Services;
@@ -93,6 +95,10 @@
     /// The edit row
     /// </summary>
     private M_ITEM_COMPANY editRow = new();
+    /// <summary>
+    /// The validation errors from the last save attempt
+    /// </summary>
+    private List<string> validationErrors = new();
 
     /// <summary>
     /// Gets or sets the curr page.
@@ -207,8 +213,9 @@
                     form.CloseComponent();
                     form.AddMarkupContent(57, "\r\n");
 
-                    // The name txtCOMP_NAME is the same string AddClick passes to setFocus, so
-                    // renaming one means renaming the other.
+                    // The name txtCOMP_NAME is the same string AddClick and the save check pass to
+                    // setFocus, so renaming one means renaming the others. The save check also
+                    // focuses numITEM_CODE above by its name.
                     form.OpenComponent<ValbemexText>(58);
                     form.AddComponentParameter(59, "Name", "txtCOMP_NAME");
                     form.AddComponentParameter(60, "Caption", (string)localizer["Name"]);
@@ -276,8 +283,28 @@
                 content.CloseComponent();
                 content.CloseElement();
 
+                // Messages from the last save attempt sit under the footer. They take numbers above
+                // the footer's so the sequence still rises in source order, and the loop reuses one
+                // number per message, which Blazor diffs by position.
+                if (validationErrors.Count > 0)
+                {
+                    content.OpenElement(103, "div");
+                    content.AddAttribute(104, "class", "text-danger");
+                    content.AddAttribute(105, "style", "margin:5px 10px;");
+                    content.OpenElement(106, "ul");
+                    content.AddAttribute(107, "style", "margin:0; padding-left:18px;");
+                    foreach (var message in validationErrors)
+                    {
+                        content.OpenElement(108, "li");
+                        content.AddContent(109, message);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+
                 // These three closes end modal-content, modal-dialog and the outer modal div in
-                // reverse order of opening. The footer div was closed just above.
+                // reverse order of opening. The footer div and the message list are closed above.
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
@@ -354,6 +381,8 @@
         // code. The StateHasChanged call below then shows the fetched number.
         EntryStatus = AEDVStatus.Add;
         editRow = new();
+        // A fresh dialog starts without messages from an earlier attempt.
+        validationErrors.Clear();
         // The number comes from GetMaxNoAsync over COMP_CODE in the M_ITEM_COMPANY table and is
         // cast to short to fit the field.
         var ret = await _db.GetMaxNoAsync("@YEAR.M_ITEM_COMPANY", "COMP_CODE", ""); 
@@ -372,6 +401,8 @@
         // EditClick is synchronous, so the dialog appears on the render that follows the grid
         // callback.
         EntryStatus = AEDVStatus.Edit;
+        // A fresh dialog starts without messages from an earlier attempt.
+        validationErrors.Clear();
         // editRow is the grid's own row object, not a copy. Values typed into the form are written
         // straight into the row the grid shows, even before Save, until a cancel puts them back.
         editRow = (M_ITEM_COMPANY)e.Row;
@@ -391,16 +422,73 @@
     {
         // Unlike edit, delete takes no snapshot into companyRow before saving.
         EntryStatus = AEDVStatus.Delete;
+        // A fresh dialog starts without messages from an earlier attempt.
+        validationErrors.Clear();
         // Only the row's ID matters later, since SaveData uses it to find and remove the list
         // entry.
         editRow = (M_ITEM_COMPANY)e.Row;
     }
 
     /// <summary>
+    /// Checks the dialog values before they are written.
+    /// </summary>
+    /// <returns>The name of the first control at fault, or null when the entry can be saved.</returns>
+    private string? ValidateEntry()
+    {
+        validationErrors.Clear();
+        // A delete only needs the ID of an existing row and its inputs are disabled, so nothing
+        // typed is checked.
+        if (EntryStatus == AEDVStatus.Delete) return null;
+
+        string? firstInvalid = null;
+        // Surrounding spaces are dropped before comparing. The trimmed name is also what gets
+        // saved and what the ID lookup after an insert searches for.
+        editRow.COMP_NAME = (editRow.COMP_NAME ?? string.Empty).Trim();
+
+        // Other rows are every list entry except the one being edited. During an edit that is
+        // editRow itself or, should the grid hand over a separate object, the entry with its ID.
+        var others = dataItems.Where(u => !ReferenceEquals(u, editRow)
+            && (EntryStatus == AEDVStatus.Add || u.ID != editRow.ID)).ToList();
+
+        if (editRow.COMP_CODE <= 0)
+        {
+            validationErrors.Add((string)localizer["Code must be greater than zero."]);
+            firstInvalid ??= "numITEM_CODE";
+        }
+        else if (others.Any(u => u.COMP_CODE == editRow.COMP_CODE))
+        {
+            validationErrors.Add((string)localizer["This code is already used by another company."]);
+            firstInvalid ??= "numITEM_CODE";
+        }
+
+        if (editRow.COMP_NAME.Length == 0)
+        {
+            validationErrors.Add((string)localizer["Name is required."]);
+            firstInvalid ??= "txtCOMP_NAME";
+        }
+        else if (others.Any(u => string.Equals((u.COMP_NAME ?? string.Empty).Trim(), editRow.COMP_NAME, StringComparison.OrdinalIgnoreCase)))
+        {
+            validationErrors.Add((string)localizer["This name is already used by another company."]);
+            firstInvalid ??= "txtCOMP_NAME";
+        }
+
+        return firstInvalid;
+    }
+
+    /// <summary>
     /// Saves the data.
     /// </summary>
     private async Task SaveData()
     {
+        // Nothing is written while the dialog holds invalid values. The messages appear under the
+        // footer, the dialog stays open and focus goes to the first field at fault.
+        string? firstInvalid = ValidateEntry();
+        if (firstInvalid != null)
+        {
+            StateHasChanged();
+            await js.InvokeVoidAsync("setFocus", firstInvalid);
+            return;
+        }
         try
         {
             // The status, the current row and companyRow all go to UpdateAutoAsync. If it throws,
@@ -470,5 +558,7 @@
         // After this line the status check in BuildRenderTree drops the dialog markup on the next
         // render.
         EntryStatus = AEDVStatus.None;
+        // Messages belong to the dialog that just closed.
+        validationErrors.Clear();
     }
 }
